The skin preview dialog's video path can apply the wrong skin. When a rewarded video ends, the dialog applies whatever theme it has stored. Nothing records which watch-video button the player tapped, so a reward after tapping the Sky video still applies Candy. The video handlers also react to any video event, even one this dialog never asked for, and can close it. The video buttons' loading and icon state is not set when the dialog opens. A video reward should unlock the theme whose button was tapped, and only videos requested from this dialog should affect it.

The dialog offers two skins. The theme buttons go through OnTheme1Clicked and OnTheme2Clicked. Each sets isSelectTheme1 and calls OnSelectTheme right away. OnSelectTheme applies Sky or Candy, sets Reg.isShowShopEntryInGamePage, closes the dialog and dispatches "go_next_level". There is also a second route through rewarded videos. OnVideoReward sets isRewarded, and OnVideoClosed either calls OnSelectTheme after a reward or just closes the dialog.

The flaw is in what OnVideoClosed relies on. It calls OnSelectTheme, which branches on isSelectTheme1. That field is only written by the two theme click handlers, and both of them finish by running OnSelectTheme, which closes the dialog. So a video can never follow a theme click while the dialog is still open. At the moment a video reward arrives, isSelectTheme1 is still its default of false, and the reward always applies Candy and reports "candy".

Take a concrete case. The player taps watchVideoBtn1, the button beside the Sky preview, and watches the video to the end. Today OnVideoReward sets isRewarded to true, and OnVideoClosed sees it and calls OnSelectTheme with isSelectTheme1 false. The result is SelectSkin(SceneSkinType.Candy, true), the opposite of what was unlocked. After the change, tapping watchVideoBtn1 records isSelectTheme1 as true before the video plays, and the same reward and close apply SelectSkin(SceneSkinType.Sky, true).

The second weakness is that neither video handler checks whether this dialog started a video. The isClickVideoBtn field exists for that but is never read or written. The handlers are probably hooked to app-wide video events in the shared dialog plumbing, which still has to be checked. If so, a reward or close from an ad started elsewhere reaches them. An unrelated close with no reward would call Close and dismiss the dialog before the player picked anything. An unrelated reward would apply Candy. With the change, both handlers return at once unless isClickVideoBtn is set. That same unrelated close then leaves the dialog open and paused, waiting for a choice.

For recording the choice, I add listeners to watchVideoBtn1.onClick and watchVideoBtn2.onClick in Show, and remove them in Close. The buttons already have serialized references, and Button.onClick comes from UnityEngine.UI, which the file already uses. AddListener is additive, so whatever else the prefab wires to those buttons keeps working. That wiring probably starts the ad itself, and this file has no call for starting one. Both listeners call one small helper that takes the theme as a bool. The helper records the theme, sets isClickVideoBtn and clears any stale isRewarded. I considered making the listeners public methods for the prefab to wire instead. That would mean editing the prefab for the fix to take effect, so I keep them private and register them in code.

The helper first asks AppHintRewardAd.Double.IsLoadedWhenShow(). OnVideoLoaded already makes that same call to decide between the loading image and the video icon. If no video is loaded, no ad will play and no close event will come. Setting isClickVideoBtn then would leave a request waiting, and a later unrelated close would be taken as ours. Skipping the request while the loading image shows keeps the flag tied to a video that can actually play. If the player taps the other video button before the ad opens, the later tap simply overwrites isSelectTheme1, which matches the button they last chose.

Once past its guard, OnVideoClosed clears isClickVideoBtn before doing anything else. A request is used up by exactly one close, whether or not a reward came with it. The existing behaviour after that stays as it is. With a reward it resets isRewarded and calls OnSelectTheme. Without one it calls Close. Close also clears isClickVideoBtn, so any video event that arrives after the dialog has closed does nothing. Close still restores Time.timeScale and clears resumeGameOnDestroy as before. Its order is only extended by the listener removal and the flag reset, placed just before resumeGameOnDestroy is cleared.

Show also resets isRewarded and isClickVideoBtn at the start of each showing. It calls UpdateVideoButtonStatus with the current load state. Today that method only runs from OnVideoLoaded, so when the dialog opens the buttons show whatever the prefab had. A video that is already loaded would keep its spinner until another load event happened to arrive. Calling it in Show puts the loading image and video icon in the right state from the first frame. Its own logic is unchanged: both buttons are active, and the loading images and video icons flip on the load state.

A few things do not change. The theme buttons still apply their skin immediately, through the same OnSelectTheme. The reported event names "sky" and "candy" are unchanged. "go_next_level" is still dispatched after Close. Callers only open the dialog through DialogUtil.ShowDialog("SkinPreviewDialog"), and that call needs nothing new. None of the public names change. The header comment describes the video handlers as taking the same path as the theme buttons, so I rewrite it to say that the watch-video buttons record their own theme when their video is loaded, and that only videos requested from this dialog act on it.

Some edges need care. Show could run twice on the same instance without a Close in between. That would add the listeners twice, and one tap would run the helper twice. The effect is harmless, since it sets the same values. If the dialog is destroyed without Close, the buttons are its children and go with it, so nothing is left listening. hasReward and shownWatchADLoading stay as they are, because nothing in this fix needs them.

A test should pin down the reward paths. After a tap on watchVideoBtn1 with a loaded video, a reward and then a close should select Sky, dispatch "go_next_level" once and restore timeScale to 1. The same sequence on watchVideoBtn2 should select Candy. A close event with no prior tap should leave the dialog open with timeScale still 0, and so should a reward followed by a close with no prior tap. A tap while the video is not loaded, followed by a close event, should also leave the dialog untouched. Finally, the loading image and video icon should match the load state right after Show.

@@ -2,8 +2,10 @@
  * Shows a paused dialog that pops in and lets the player pick one of two scene skins. Either theme
  * button records the choice in isSelectTheme1 and runs OnSelectTheme, which applies the Sky or
  * Candy skin, sets Reg.isShowShopEntryInGamePage, closes the dialog and dispatches
- * "go_next_level". The video handlers take the same path: a close after a reward applies the
- * stored choice, while a close without one only closes the dialog.
+ * "go_next_level". Each watch-video button, once its video is loaded, records its own theme in
+ * isSelectTheme1 and marks a video as requested from this dialog. The video handlers act only on
+ * such a request: a close after a reward applies the recorded choice, while a close without one
+ * only closes the dialog. Video events this dialog did not request are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,14 @@
 	public override void Show()
 	{
 		base.Show();
+
+		// A new showing starts with no video requested and no reward pending; the video buttons
+		// record their theme on click and show the current load state right away.
+		this.isRewarded = false;
+		this.isClickVideoBtn = false;
+		this.watchVideoBtn1.onClick.AddListener(this.OnWatchVideo1Clicked);
+		this.watchVideoBtn2.onClick.AddListener(this.OnWatchVideo2Clicked);
+		this.UpdateVideoButtonStatus(AppHintRewardAd.Double.IsLoadedWhenShow());
 
 		// Vector3.forward is (0, 0, 1), so X and Y start at zero and the tween grows the container
 		// to full size in 0.5 seconds with an OutBack overshoot, on unscaled time.
@@ -68,12 +78,38 @@
 		this.OnSelectTheme();
 	}
 
+	private void OnWatchVideo1Clicked()
+	{
+		this.RequestVideoForTheme(true);
+	}
+
+	private void OnWatchVideo2Clicked()
+	{
+		this.RequestVideoForTheme(false);
+	}
+
+	private void RequestVideoForTheme(bool theme1)
+	{
+		// While the loading image shows no video can play, so no close event would follow and
+		// nothing is recorded.
+		if (!AppHintRewardAd.Double.IsLoadedWhenShow())
+			return;
+
+		this.isSelectTheme1 = theme1;
+		this.isClickVideoBtn = true;
+		this.isRewarded = false;
+	}
+
 	public override void Close()
 	{
 		this.tweener.Kill();
 		this.tweener = null;
 
 		Time.timeScale = 1.0f;
+
+		this.watchVideoBtn1.onClick.RemoveListener(this.OnWatchVideo1Clicked);
+		this.watchVideoBtn2.onClick.RemoveListener(this.OnWatchVideo2Clicked);
+		this.isClickVideoBtn = false;
 
 		this.resumeGameOnDestroy = false;
 
@@ -102,11 +138,21 @@
 
 	private void OnVideoReward(AppEvent<string> evt)
 	{
+		// Only a video requested from this dialog can unlock a theme here.
+		if (!this.isClickVideoBtn)
+			return;
+
 		this.isRewarded = true;
 	}
 
 	private void OnVideoClosed(AppEvent evt)
 	{
+		if (!this.isClickVideoBtn)
+			return;
+
+		// Each request is used up by exactly one close, with or without a reward.
+		this.isClickVideoBtn = false;
+
 		if (this.isRewarded)
 		{
 			this.isRewarded = false;
